In the weekly agenda export, the code that fills in one agenda entry is written out six times, once per weekday from Monday to Saturday. The copies differ only in the row counter and the column numbers. Changing how the time, the name or the branch code is shown means making the same change six times, and a missed copy would leave one weekday formatted differently from the rest. Please have the layout of an entry defined in a single place. The exported sheet must stay exactly as it is now: same rows, columns and cell texts.

Each weekday branch in the agenda loop does the same four things. It raises its own counter by one, writes the time into the first column of its group, writes the trimmed AV119CMUsuNomCom into the second, and writes the trimmed branch code into the third. Only the counter and the column numbers vary: AV134LinSeg goes with columns 1 to 3, AV135LinTer with 4 to 6, and so on up to AV139LinSab with 16 to 18.

The cost lies in the expressions, not just the line count. The time cell is a Substring of a TToC call with eight arguments, taking five characters from position 12, and that text stands there six times. The explanation of the slicing and of the branch code formatting sits only in the Monday branch, so someone reading the Friday one has no hint that it applies there too. Any adjustment to an entry's appearance has to be repeated by hand, and a wrong column number in one copy is easy to overlook because all the lines look alike.

I want one method that knows what an entry looks like, and branches that only say which counter and which group they use. WriteAgendaEntry takes the last row used in the group and the group's first column, moves to the next row, fills the three cells at firstColumn, firstColumn + 1 and firstColumn + 2, and returns the row it wrote. Each branch stores that result back in its counter. The comment about the time slice and the branch code moves to the method, where it covers all six weekdays.

I considered passing the counter by ref, which would make the calls a little shorter. Returning the new row keeps the assignment visible in the branch, so it remains obvious which counter advances. I also considered replacing the whole chain with an array of counters indexed by weekday. That would mean changing how the weekday is recognised, from comparing a prefix of the CDow text to a number. Those two need not agree in every case, for instance over the unaccented "TERCA" and "SABADO", so I leave the conditions alone. This work is about how an entry is written, not about which entries are picked.

Take a Tuesday entry with branch code 7 while AV135LinTer is 1. Today the counter becomes 2, and the time, the name and "7" go into row 2, columns 4, 5 and 6. With the method, the call receives 1 and 4, computes row 2, writes columns 4, 5 and 6 with the same expressions, and returns 2, which becomes the new AV135LinTer. A Saturday entry with AV139LinSab at 4 lands in row 5, columns 16, 17 and 18 either way, and the counter ends at 5.

An entry whose weekday text matches none of the six conditions still writes nothing and advances no counter, because the method is only reached from inside a branch. The loop goes on to readNext(4) as before. One small ordering difference exists: the counter is now stored after the three cells are written instead of before. That could only be noticed if writing a cell threw an exception, and in that case the export stops partway in both forms.

The method reads A1740CMAgeHra, AV119CMUsuNomCom and A26CMFilCod directly, as the branches do now, since this class already shares its state between routines that way. I pass only what really differs between weekdays. The method is private and S312 keeps its signature, so the action menu, which calls S312, needs no change. The column argument is an int, matching the plain integer literals used for it today, and the row keeps its cast to int at the cell call.

A test worth having would export a week with at least two entries on one weekday and one on another. It should check that the second entry goes one row below the first, that the other weekday starts independently, and that all three cells of an entry hold the expected text. Checking both the Monday and the Saturday group would pin down the first column of the outermost groups, the likeliest place for a slip.

@@ -355,48 +355,27 @@
 							// advances.
 							if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 7)), "SEGUNDA") == 0 )
 							{
-								AV134LinSeg = (long)(AV134LinSeg+1);
-								// The time cell takes five characters starting at position 12 of
-								// the formatted date-time text. The branch code is formatted to
-								// three digits and trimmed, so 7 becomes "7".
-								AV81PExcell.get_Cells((int)(AV134LinSeg), 1, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV134LinSeg), 2, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV134LinSeg), 3, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV134LinSeg = WriteAgendaEntry( AV134LinSeg, 1);
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 5)), "TERCA") == 0 )
 							{
-								AV135LinTer = (long)(AV135LinTer+1);
-								AV81PExcell.get_Cells((int)(AV135LinTer), 4, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV135LinTer), 5, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV135LinTer), 6, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV135LinTer = WriteAgendaEntry( AV135LinTer, 4);
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 6)), "QUARTA") == 0 )
 							{
-								AV136LinQua = (long)(AV136LinQua+1);
-								AV81PExcell.get_Cells((int)(AV136LinQua), 7, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV136LinQua), 8, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV136LinQua), 9, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV136LinQua = WriteAgendaEntry( AV136LinQua, 7);
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 6)), "QUINTA") == 0 )
 							{
-								AV137LinQui = (long)(AV137LinQui+1);
-								AV81PExcell.get_Cells((int)(AV137LinQui), 10, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV137LinQui), 11, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV137LinQui), 12, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV137LinQui = WriteAgendaEntry( AV137LinQui, 10);
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 5)), "SEXTA") == 0 )
 							{
-								AV138LinSex = (long)(AV138LinSex+1);
-								AV81PExcell.get_Cells((int)(AV138LinSex), 13, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV138LinSex), 14, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV138LinSex), 15, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV138LinSex = WriteAgendaEntry( AV138LinSex, 13);
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( DateTimeUtil.CDow( A1739CMAgeDta, "por"), 1, 6)), "SABADO") == 0 )
 							{
-								AV139LinSab = (long)(AV139LinSab+1);
-								AV81PExcell.get_Cells((int)(AV139LinSab), 16, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
-								AV81PExcell.get_Cells((int)(AV139LinSab), 17, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
-								AV81PExcell.get_Cells((int)(AV139LinSab), 18, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+								AV139LinSab = WriteAgendaEntry( AV139LinSab, 16);
 							}
 							pr_default.readNext(4);
 						}
@@ -408,6 +387,23 @@
 					AV81PExcell.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the current agenda row into the three columns that start at firstColumn, one row
+		/// below lastRow, and returns the row written so that the caller can keep its counter.
+		/// </summary>
+		private long WriteAgendaEntry( long lastRow ,
+		                               int firstColumn )
+		{
+			long row = lastRow + 1;
+			// The time cell takes five characters starting at position 12 of the formatted
+			// date-time text. The branch code is formatted to three digits and trimmed, so 7
+			// becomes "7".
+			AV81PExcell.get_Cells((int)(row), firstColumn, 1, 1).Text = StringUtil.Substring( context.localUtil.TToC( (DateTime)(A1740CMAgeHra), 0, 5, 0, 3, "/", ":", " "), 12, 5);
+			AV81PExcell.get_Cells((int)(row), firstColumn + 1, 1, 1).Text = StringUtil.Trim( AV119CMUsuNomCom);
+			AV81PExcell.get_Cells((int)(row), firstColumn + 2, 1, 1).Text = StringUtil.Trim( StringUtil.Str( (decimal)(A26CMFilCod), 3, 0));
+			return row;
 		}
 
 		/// <summary>
